The file says timing rules are checked by sampling just before and just after each threshold, but three of them are only checked on one side. The pause test shows that a second press half a second later is ignored, but never that a press after the one-second window resumes the game. The throw cooldown is never sampled near its two-second end. The logo test never probes the edge of its half-second window. I want cases on both sides of each of these limits, so that a wrong bound or a timer that restarts on ignored input fails a test.

The header comment promises that timing rules are checked by sampling just before and just after each threshold. The splash theory does this at 0.3 s on either side, and the bonus theory does it at 19.95 and 20.05 s. Three other rules do not.

PauseKeyIgnoredWithinASecondOfTheLastChange presses Pause, waits 0.5, presses again, waits 0.1 and asserts isPaused. That proves the second press is ignored inside the window, but a game that ignored every later press would pass too. It also never checks that the first press paused the game. So the true case could be passing by accident.

I turn it into a theory over the gap between the two presses, using the double-plus-InvariantCulture pattern the splash theory already uses. Gaps of 0.5 and 0.95 should leave the game paused. A gap of 1.05 should resume it. After the first press I wait 0.05 and assert isPaused is true, then wait the rest of the gap. For a gap of 0.95 that is 0.05 plus 0.9, so the second press lands 0.95 s after the first and the game should stay paused. For 1.05 it lands at 1.05 s and isPaused should read false.

The test name says "of the last change", so the clock presumably runs from the first, accepted press, not from any later ignored one. The 0.05 margin matches the one the bonus theory allows for frame steps.

The throw cooldown is the second gap. NoThrowDuringTheCooldownOrWhilePaused presses at 1 s, which is well inside, and then presses again at 2.6 s. Nothing samples near the end of the window. The bonus theory's comment gives the base cooldown as 2, so that is the threshold to probe.

I add a separate theory rather than bend the existing test. That test also covers pausing, and mixing the two would blur what each case proves. The new theory presses Fire1, reads Time.time as the throw moment, and uses Until to reach 1.95 or 2.05 s after it. It then presses again, waits 0.1 and checks the score. This mirrors how the bonus theory records touched and calls Until. Each accepted throw costs 10 points, so 1.95 should leave -10 and 2.05 should give -20.

Is the score safe from clears? The existing test holds the score at -10 through 2.6 s after the first throw, so the first ball does not change it in that time.

A third case adds a refused press at 1 s before the 2.05 press and still expects -20. This pins down that an ignored press does not restart the cooldown. Under that wrong behaviour the 2.05 press would come only 1.05 s after the last press and be refused, leaving -10. A flag parameter drives the extra press, so one body serves all three rows.

The logo test is the third gap. Its comment says clicks at 0, 0.05 and 0.35 s open once and a click at 0.65 s opens again. That tells us the half-second runs from the last open rather than the last click: 0.65 is only 0.3 after the ignored click at 0.35, yet it opens. It does not show how close to half a second the boundary sits.

After the open at 0.65 s, I add a click 0.45 s later, at 1.1 s, and expect no OpenURL. A further click 0.1 s after that, at 1.2 s and 0.55 s past the last open, should open once. The ignored click at 1.1 must not restart the window, and this pair shows that too. The Opens helper counts OpenURL occurrences in the captured output of each Do sequence, so each assertion counts only its own clicks. I extend the comment above the assertions so it still lists every click time.

Edge cases are mostly about frame granularity. Do("press …") and Until may land a frame after the exact moment, so every sample keeps at least 0.05 s from the threshold, as the existing timing tests do.

I leave the existing assertions as they are. The 0.5 pause case is kept as a row of the new theory with the same outcome, and the NoThrow test is untouched. No check is loosened.

@@ -92,12 +92,20 @@
 		Assert.Equal($"{o}{c}{x}{o}{x}", Colours);
 	}
 
-	[Fact]
-	public void PauseKeyIgnoredWithinASecondOfTheLastChange() {
-		Play();
-		// The second press comes 0.5 s after the first, so the game stays paused.
-		Do("press Pause", "wait 0.5", "press Pause", "wait 0.1");
+	/// <summary>
+	/// The second press comes the given time after the first: inside one second it is ignored and
+	/// the game stays paused, just past one second it resumes the game.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5, true)]
+	[InlineData(0.95, true)]
+	[InlineData(1.05, false)]
+	public void PauseKeyIgnoredWithinASecondOfTheLastChange(double gap, bool paused) {
+		Play();
+		Do("press Pause", "wait 0.05");
 		Assert.True(gm.isPaused);
+		Do("wait " + (gap - 0.05).ToString(CultureInfo.InvariantCulture), "press Pause", "wait 0.1");
+		Assert.Equal(paused, gm.isPaused);
 	}
 
 	[Fact]
@@ -111,6 +119,28 @@
 		Assert.Equal(-10, gm.score);
 		Do("send Code ResumeButton", "press Fire1", "wait 0.1");
 		Assert.Equal(-20, gm.score);
+	}
+
+	/// <summary>
+	/// The two-second cooldown runs from the last accepted throw, so a press at 1.95 s costs
+	/// nothing and one at 2.05 s costs another 10 points, even after a refused press at 1 s.
+	/// </summary>
+	[Theory]
+	[InlineData(1.95f, -10, false)]
+	[InlineData(2.05f, -20, false)]
+	[InlineData(2.05f, -20, true)]
+	public void ThrowCooldownEndsAfterTwoSeconds(float gap, int score, bool early) {
+		Play();
+		Do("press Fire1");
+		float thrown = Time.time;
+		// A refused press inside the cooldown must not restart it.
+		if (early) {
+			Until(thrown + 1);
+			Do("press Fire1");
+		}
+		Until(thrown + gap);
+		Do("press Fire1", "wait 0.1");
+		Assert.Equal(score, gm.score);
 	}
 
 	[Theory]
@@ -169,8 +199,11 @@
 		Do("wait 0.2");
 		// Splitting the captured output on OpenURL and subtracting one counts its occurrences.
 		int Opens(params string[] lines) { return Output(() => Do(lines)).Split("OpenURL").Length - 1; }
-		// Clicks at 0, 0.05 and 0.35 s open once; the click at 0.65 s opens again.
+		// Clicks at 0, 0.05 and 0.35 s open once; the click at 0.65 s opens again. The half second
+		// runs from that open, so the click at 1.1 s is ignored and the one at 1.2 s opens.
 		Assert.Equal(1, Opens("mouse Logo Down", "wait 0.05", "mouse Logo Down", "wait 0.3", "mouse Logo Down"));
 		Assert.Equal(1, Opens("wait 0.3", "mouse Logo Down"));
+		Assert.Equal(0, Opens("wait 0.45", "mouse Logo Down"));
+		Assert.Equal(1, Opens("wait 0.1", "mouse Logo Down"));
 	}
 }
